Each reward method is exercised with only one earning per session, apart from method one's failed-spend retry. The tests never show what happens when points arrive a second time, yet that is where a lost grant or a repeated grant would hide. Nothing checks that method one spends and grants a later offer on its own. Nothing checks that method two grants only the new rise and nothing without one, or that method three grants each earning without spending. Cases are wanted for repeated earnings under all three methods, including a restart with no new points.

The suite drives the adapter against a simulated SDK and counts `AdSystem.SendMessage(incentivized_reward_granted_listener` through the `GRANTED` prefix. For each method it shows one earning and checks one grant. Method one completes 30 points after a show and expects `SpendCurrency(30)` and one grant. Method two earns 20 over a lifetime total of zero and expects one grant of 20 with no spend. Method three grants 5 at once after ignoring 0. The lifetime test restarts and checks that a rise from 20 to 25 grants 5.

What no case pins down is the second earning in the same session. All three methods carry state from one grant to the next. Method one has just spent the balance. Method two has just stored a new lifetime total under the advertiser id. Method three has just granted. A fault in that carried state only shows up on the next earning. Method one could spend the old amount again, or fail to notice that the balance is back above zero. Method two could compare against a stale total and grant 35 instead of 15. With a single earning per test, both mistakes pass unnoticed.

I want one case per method for the repeated earning, plus one for the restart with nothing new. A restart with nothing new is the likeliest place for a lifetime-total scheme to grant twice. I will not restructure the existing tests. They stay as they are, with the same checks, and I only extend one of them and add new facts beside the others. This follows the rule of sharpening cases and never loosening them.

For method one, the new fact starts the adapter, shows the offer wall, completes 30 and runs 60 seconds. It then shows again, completes 12 and runs another 60. I show a second time on purpose. Polling after a show follows the backoff that `assert_backoff` pins, and I do not want the test to depend on polling carrying on forever. A fresh show is the documented way to start that polling again. The expectation uses `Game.calls("Tapjoy.SpendCurrency")`, which should give exactly `(30)` then `(12)`, in the same form as `Game.calls("Tapjoy.ActionComplete")` returns `(id-1)`. It then expects two grants, one carrying 30 and one carrying 12. Today this would show up as a third spend, or a spend of 42, if the first offer were counted twice.

For method two, I reuse `earn_under_method_two(20)` after `Game.fresh()` and run 60 seconds, exactly as the existing method-two test does. There it already leads to a grant without any show, so balance polling clearly runs under that method. Then 15 more points arrive and two more minutes pass. The expected result is two grants, of 20 and of 15. There should be no `SpendCurrency` at all, and the stored total under `TapjoyAdapter::LifeTimeTapjoyPoints::` plus the advertiser id should be 35. As a worked example, the balance goes 0 → 20 → 35. The right grants are 20 and then 35 − 20 = 15. A scheme that compared against zero again would grant 35 in the second step, and the `REWARD_AMOUNT` and count checks catch that. The extra minute with no new points checks that no third grant appears once the total has caught up.

The restart case mirrors the existing lifetime test but earns nothing after the restart. It calls `earn_under_method_two(0)`. `CompleteOffer(0)` is already used in the method-three test, so the simulated SDK accepts it. The balance is 0 after the restart and the stored total is 20, so there is no rise. The expectation is zero grants after `Game.restart()`, with the preference still holding 20. The existing lifetime test already shows that the restart clears the output while keeping prefs, because it counts exactly one grant afterwards, so counting zero here is meaningful.

For method three, I extend the existing test instead of adding another. After the grant of 5, a further `CompleteOffer(7)` should raise the count to exactly two and carry an amount of 7, still with no time advanced. No `SpendCurrency` should appear, because this method grants what was earned without touching the balance. I keep the earlier assertions in place. The count of 1 is still checked before the second earning, so the test loses nothing. It now also proves that "at once" holds for every earning, not only the first.

Edge cases I considered: zero earnings are already covered for method three and now also for method two after a restart. The partial and zero spend answers of method one are covered by `earn_during_a_spend` and stay untouched. I do not add a method-one restart case. Method one keeps no stored total; it spends whatever balance it finds. The existing fresh-initialize case already shows that points found at start are granted once.

The header comment describes which behaviours the suite covers. I add one sentence saying that repeated earnings are checked per method, so the comment stays accurate. Nothing else in the file changes. No helper gains a parameter, and `earn_under_method_two` keeps its contract of not calling `Game.fresh`, which the new restart case relies on.

One thing still has to be checked when these run: whether `Game.fresh` or `Game.start` resets `RewardMethod`. The existing tests already rely on that, since the method-one test never sets it, so the new facts depend on nothing beyond what the suite already assumes.

@@ -3,7 +3,8 @@
  * callbacks to AdSystem are recorded in Game.output. The tests cover the connect and retry cycle,
  * offer wall content, balance polling, and three reward methods. Under those methods, earned
  * points are spent and then granted, granted from a rise over a stored lifetime total, or granted
- * as soon as they are earned. Tapjoy.CompleteOffer adds points on the simulated server. Game.run,
+ * as soon as they are earned. Each method is also checked with a second earning, so a grant is
+ * neither lost nor repeated. Tapjoy.CompleteOffer adds points on the simulated server. Game.run,
  * frame and run_until advance time so the adapter's scheduled work runs. RewardMethod is set on
  * the type, not on an adapter instance.
  */
@@ -134,6 +135,25 @@
         Assert.Contains("\"REWARD_AMOUNT\":\"30\"", Game.output);
     }
 
+    [Fact]
+    public void method_one_spends_and_grants_each_offer_on_its_own()
+    {
+        IIncentivized adapter = Game.start<TapjoyAdapter>();
+        Game.run(0.1);
+        adapter.show("store", "offer_wall");
+        Tapjoy.CompleteOffer(30);
+        Game.run(60);
+        // A later offer, after another show, is spent and granted by itself; the first 30 are
+        // neither spent nor granted again.
+        adapter.show("store", "offer_wall");
+        Tapjoy.CompleteOffer(12);
+        Game.run(60);
+        Assert.Equal(new[] { "(30)", "(12)" }, Game.calls("Tapjoy.SpendCurrency"));
+        Assert.Equal(2, Game.count(GRANTED));
+        Assert.Contains("\"REWARD_AMOUNT\":\"30\"", Game.output);
+        Assert.Contains("\"REWARD_AMOUNT\":\"12\"", Game.output);
+    }
+
     /// <summary>
     /// Earns points, runs until the spend request goes out, then earns more before the next frame
     /// processes the spend answer.
@@ -195,6 +215,24 @@
     }
 
     [Fact]
+    public void method_two_grants_each_later_rise_once()
+    {
+        Game.fresh();
+        earn_under_method_two(20);
+        Game.run(60);
+        // Fifteen more points lift the lifetime total from 20 to 35, so only 15 more are granted;
+        // the further minute without new points grants nothing.
+        Tapjoy.CompleteOffer(15);
+        Game.run(60);
+        Game.run(60);
+        Assert.Equal(2, Game.count(GRANTED));
+        Assert.Contains("\"REWARD_AMOUNT\":\"20\"", Game.output);
+        Assert.Contains("\"REWARD_AMOUNT\":\"15\"", Game.output);
+        Assert.DoesNotContain("SpendCurrency", Game.output);
+        Assert.Equal(35, PlayerPrefs.GetInt("TapjoyAdapter::LifeTimeTapjoyPoints::" + DeviceUtilities.AdvertiserID));
+    }
+
+    [Fact]
     public void method_three_grants_earned_currency_at_once_and_ignores_none()
     {
         Game.start<TapjoyAdapter>();
@@ -205,6 +243,11 @@
         Tapjoy.CompleteOffer(5);
         Assert.Equal(1, Game.count(GRANTED));
         Assert.Contains("\"REWARD_AMOUNT\":\"5\"", Game.output);
+        // A second earning is its own immediate grant, and nothing is spent under this method.
+        Tapjoy.CompleteOffer(7);
+        Assert.Equal(2, Game.count(GRANTED));
+        Assert.Contains("\"REWARD_AMOUNT\":\"7\"", Game.output);
+        Assert.DoesNotContain("SpendCurrency", Game.output);
     }
 
     [Fact]
@@ -221,6 +264,21 @@
         Assert.Equal(1, Game.count(GRANTED));
         Assert.Contains("\"REWARD_AMOUNT\":\"5\"", Game.output);
         Assert.Equal(25, PlayerPrefs.GetInt("TapjoyAdapter::LifeTimeTapjoyPoints::" + DeviceUtilities.AdvertiserID));
+    }
+
+    [Fact]
+    public void a_restart_without_new_points_grants_nothing_and_keeps_the_total()
+    {
+        Game.fresh();
+        earn_under_method_two(20);
+        Game.run(20);
+        // After the restart the balance still equals the stored total of 20, so no rise is seen
+        // and the 20 are not granted again.
+        Game.restart();
+        earn_under_method_two(0);
+        Game.run(20);
+        Assert.Equal(0, Game.count(GRANTED));
+        Assert.Equal(20, PlayerPrefs.GetInt("TapjoyAdapter::LifeTimeTapjoyPoints::" + DeviceUtilities.AdvertiserID));
     }
 
     [Fact]
